A round of the tap-matching game can stall with nothing left to do. The deal can leave no empty cell whose nearest tiles share a colour, and later the board can run out of pairs. Either way the player can only collect rejected taps until the clock runs out. Separately, when the clock reaches zero and the round stays active, the clock keeps counting into negative numbers and brings up the score popup again every second.

Wanted: the opening grid always offers at least one scoring tap. The round ends, with the usual score popup and best-score update, as soon as no tap can score or the clock reaches zero, and it ends only once. After that, taps on the grid are ignored.

Today the round clock lives in Update. Each time timeContrl.Run reports a second, time drops by one. When time <= 0, the code adds a MessageBoxScreen showing the score and the previous best, and then stores the new best for the current mode. Nothing marks the round as finished. On every later tick that happens while IsActive is true, time drops again and the same branch fires again. Take a round that reaches time 0 on the sixtieth tick. If the screen is still active for one more tick, time becomes -1, a second popup is queued, and the best-score comparison runs again. The Draw header would show "Time :-1". The end of the round is therefore not a single event, and it needs a flag that is set once.

The second weakness is in how the game plays. InitData fills the 10 by 14 grid with colours 0..7 and then blanks 10 cells on Easy or 5 on Hard, and positions can repeat. At the start those blank cells are the only places a tap can begin. A tap scores only if, among the first coloured tiles reached in the four directions, two share an ID. With at most four candidates and eight colours, a single empty cell quite often has no pair. On Hard, with five or fewer empty cells, a deal where no cell has a pair is unlikely but entirely possible. In that case every tap ends in Tool.Bad and the player waits out sixty seconds. The same thing happens later in a round. Once the coloured tiles that remain cannot be paired from any passable cell, the game has nothing more to offer, but the clock keeps running.

Both problems come down to one question: can any tap still score? Answering it means running the four-direction walk from every passable cell, not only from the tapped one. The walk currently exists only inline in HandleInput, as four hand-written for loops. Each loop has its own list (listLeft, listRight, listDown, listUp) and its own slightly different bounds test. The two vertical loops even mix data[cell.X, j] and data[i, j], which read the same cell only because i stays at cell.X. Copying that block into a second place would double the surface for the bugs it already invites. So I will pull the walk out into one method that both HandleInput and the new check call.

The extracted walk uses two small step arrays, indexed by direction number with 0 left, 1 right, 2 down and 3 up, matching the numbers HandleInput already stores in directions. "Down" lowers the row index and "up" raises it, as in the existing loops. The walk passes cells that are empty (-1) or cleared (Texture.Length - 1). It stops on the first coloured tile. If it stops inside the grid, it records that tile as a candidate together with its direction. The passable cells it crosses go into a per-direction list. HasMove does not need that list, so the parameter may be null. Keeping the same left, right, down, up order matters, because the matches list holds indices into candidates and directions. The scoring loop then clears crossed[directions[matchIndex]] instead of switching over four named lists. The result is the same set of cells turned into the cleared marker, with the same score.

The passable test becomes a small helper based on Texture.Length - 1, which is what the walk loops used. The rejection check at the top of the tap handler compares against textureNames.Length - 1. I leave that check alone, since both lengths are nine once LoadContent has run, and the tests also set Texture to nine entries.

HasMove scans every cell. It skips coloured ones, gathers the candidates for each passable cell, and returns true as soon as two of them share an ID. That is exactly the condition under which HandleInput's matches list would be non-empty and scored would become true. On a full grid this means at most 140 starting cells, each with four walks of at most 13 steps. That is trivial work, even after every successful tap.

With that check in place, InitData deals in a do/while loop until HasMove is true. Texture is already loaded when LoadContent calls InitData, so the marker index is known. I expect the loop to terminate quickly. A deal fails only when none of its ten or fewer empty cells has a pair, and a single cell has a pair more often than not. I prefer redealing to forcing a pair into the grid, because it keeps the colour distribution and the mode's empty-cell counts exactly as they are now. The existing comments about random IDs and repeated positions stay true, so they only move inward with the code.

The ending logic moves out of Update into an EndRound method guarded by a roundOver field. The method returns immediately if the round is already over. Otherwise it sets roundOver and builds the same popup as today, in the same order: the text first, showing the old best, and then the best-score update. It still reads GameData.Data.Mode at that moment, as the old branch did. Update calls it when time reaches zero. It also skips timeContrl.Run entirely once roundOver is set, so the clock freezes. The sprites keep updating while IsActive, as before. A time-out therefore leaves time at 0 and gives exactly one popup.

In HandleInput the flow is as follows. After a tap scores and Tool.Good plays, HasMove is checked, and if nothing can score any more, EndRound runs and the method returns, so remaining touches in that frame are dropped. The touch branch becomes else if (!roundOver). Back still returns to the main menu at any time, and grid taps after the end are ignored instead of producing Bad feedback or more points.

Here is an example of a late round. The only coloured tiles left are two tiles with ID 4, at column 3 of rows 2 and 9, and every other cell is cleared. A tap on (3,5) finds no tile to the left or right and finds the two 4s down and up. The candidate IDs are [4,4], so matches is [1,0] and the score rises by 2, as it does now. Today, play continues with no coloured tiles left: every later tap is rejected because fewer than two candidates exist, and the clock runs on. With the change, HasMove finds no passable cell with a pair, so the popup appears immediately, while the header still shows the seconds that were left.

Here is an example of a time-out. On the sixtieth tick time reaches 0 and the popup shows, for instance, "You Score :12" with "  Best Score :9", and the best becomes 12. Today, an extra active tick gives time -1, a second popup showing 12 as the best, and a header of "Time :-1". With the change, a second tick leaves time at 0 and adds nothing.

Callers notice a few things. The round can end before sixty seconds are up. The header time stops at its final value. After the end, taps leave the grid alone. A test should cover several cases: that a board with a single remaining pair ends the round right after the scoring tap, and adds exactly one popup; that ticks after time reaches 0 neither push time below zero nor add screens; that taps after the end leave the score unchanged; and that the walk still clears the same crossed cells, so a tap between two matching tiles across cleared cells turns those cells into the marker.

One thing still has to be checked. Tests that drive HandleInput on a board that runs out of pairs will now reach ScreenManager.AddScreen through EndRound. That is probably already arranged wherever the tests drive the clock to zero through Update.

@@ -44,6 +44,11 @@
         /// </summary>
         int time = 60;
         int score = 0;
+        /// <summary>
+        /// Set once by EndRound, when the clock reaches zero or no tap can score any more. After
+        /// that the clock stops and taps on the grid are ignored.
+        /// </summary>
+        bool roundOver = false;
         Pop_Drop.Sprites.Sprite[,] data;
         /// <summary>
         /// Update lowers time by one each time Run returns true for the elapsed game time.
@@ -81,23 +86,97 @@
         }
         void InitData()
         {
-            for (int i = 0; i < data.GetLength(0); i++)
-            {
-                for (int j = 0; j < data.GetLength(1); j++)
-                {
-                    // Random.Next excludes its upper bound, so with nine textures the IDs run 0..7
-                    // and no cell starts as the cleared marker 8.
-                    data[i, j] = new Sprites.Sprite(i, j, random.Next(0, Texture.Length - 1));
-                }
-            }
-            // Easy empties 10 cells and Hard 5; positions can repeat, so there may be fewer
-            // distinct empty cells, and at the start these are the only cells a tap can begin
-            // from.
-            int count = GameData.Data.Mode == 0 ? 10 : 5;
-            while (count-- > 0)
-            {
-                data[random.Next(0, data.GetLength(0)), random.Next(0, data.GetLength(1))].ID = -1;
-            }
+            // The grid is dealt again until at least one tap can score, so no round starts stuck.
+            do
+            {
+                for (int i = 0; i < data.GetLength(0); i++)
+                {
+                    for (int j = 0; j < data.GetLength(1); j++)
+                    {
+                        // Random.Next excludes its upper bound, so with nine textures the IDs run 0..7
+                        // and no cell starts as the cleared marker 8.
+                        data[i, j] = new Sprites.Sprite(i, j, random.Next(0, Texture.Length - 1));
+                    }
+                }
+                // Easy empties 10 cells and Hard 5; positions can repeat, so there may be fewer
+                // distinct empty cells, and at the start these are the only cells a tap can begin
+                // from.
+                int count = GameData.Data.Mode == 0 ? 10 : 5;
+                while (count-- > 0)
+                {
+                    data[random.Next(0, data.GetLength(0)), random.Next(0, data.GetLength(1))].ID = -1;
+                }
+            } while (!HasMove());
+        }
+        /// <summary>
+        /// Empty (-1) and cleared (Texture.Length - 1) cells can be walked over.
+        /// </summary>
+        bool IsPassable(int id)
+        {
+            return id < 0 || id >= Texture.Length - 1;
+        }
+        bool InGrid(int x, int y)
+        {
+            return x >= 0 && x < data.GetLength(0) && y >= 0 && y < data.GetLength(1);
+        }
+        /// <summary>
+        /// Walks from cell left, right, down and up, in that order, past passable cells. Each
+        /// direction that stops on a tile inside the grid adds that tile to candidates and its
+        /// direction (0 left, 1 right, 2 down, 3 up) to directions; directions that run off the
+        /// grid add nothing. When crossed is not null, crossed[d] receives the passable cells
+        /// walked over in direction d.
+        /// </summary>
+        void FindCandidates(Point cell, List<Enum.TmpEnum> candidates, List<int> directions, List<Point>[] crossed)
+        {
+            // "Down" lowers the row index and "up" raises it.
+            int[] stepX = { -1, 1, 0, 0 };
+            int[] stepY = { 0, 0, -1, 1 };
+            for (int d = 0; d < stepX.Length; d++)
+            {
+                int i = cell.X + stepX[d];
+                int j = cell.Y + stepY[d];
+                while (InGrid(i, j) && IsPassable(data[i, j].ID))
+                {
+                    if (crossed != null)
+                        crossed[d].Add(new Point(i, j));
+                    i += stepX[d];
+                    j += stepY[d];
+                }
+                if (InGrid(i, j))
+                {
+                    directions.Add(d);
+                    candidates.Add(new Enum.TmpEnum(i, j, data[i, j].ID));
+                }
+            }
+        }
+        /// <summary>
+        /// True when some passable cell reaches two tiles with the same ID, that is when at least
+        /// one tap can still score.
+        /// </summary>
+        bool HasMove()
+        {
+            List<Enum.TmpEnum> candidates = new List<Enum.TmpEnum>();
+            List<int> directions = new List<int>();
+            for (int x = 0; x < data.GetLength(0); x++)
+            {
+                for (int y = 0; y < data.GetLength(1); y++)
+                {
+                    if (!IsPassable(data[x, y].ID))
+                        continue;
+                    candidates.Clear();
+                    directions.Clear();
+                    FindCandidates(new Point(x, y), candidates, directions, null);
+                    for (int a = 0; a < candidates.Count; a++)
+                    {
+                        for (int b = a + 1; b < candidates.Count; b++)
+                        {
+                            if (candidates[a].ID == candidates[b].ID)
+                                return true;
+                        }
+                    }
+                }
+            }
+            return false;
         }
         public override void UnloadContent()
         {
@@ -109,38 +188,51 @@
             // The clock and the sprites advance only while IsActive is true.
             if (IsActive)
             {
-                if (timeContrl.Run(gameTime.ElapsedGameTime))
+                // Once the round is over the clock stops, so time never drops below zero.
+                if (!roundOver && timeContrl.Run(gameTime.ElapsedGameTime))
                 {
                     time--;
                     if (time <= 0)
                     {
-                        if (GameData.Data.Mode == 0)
-                        {
-                            // The popup text is built before the best score changes, so it shows
-                            // the previous best: score 12 against a best of 9 shows "Best Score
-                            // :9", then stores 12. The new best is only held in memory here;
-                            // Data.Save writes it out.
-                            ScreenManager.AddScreen(new MessageBoxScreen("You Score :" + score, "  Best Score :"
-                    + GameData.Data.Easy_BestScore), PlayerIndex.One);
-                            if (score > GameData.Data.Easy_BestScore)
-                            {
-                                GameData.Data.Easy_BestScore = score;
-                            }
-                        }
-                        else
-                        {
-                            ScreenManager.AddScreen(new MessageBoxScreen("You Score :" + score, "  Best Score :"
-                    + GameData.Data.Hard_BestScore), PlayerIndex.One);
-                            if (score > GameData.Data.Hard_BestScore)
-                            {
-                                GameData.Data.Hard_BestScore = score;
-                            }
-                        }
+                        EndRound();
                     }
                 }
                 foreach (Pop_Drop.Sprites.Sprite sprite in data)
                 {
                     sprite.Update(gameTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the score popup and records a new best score for the current mode. Runs at most
+        /// once per round: when the clock reaches zero, or earlier when no tap can score.
+        /// </summary>
+        void EndRound()
+        {
+            if (roundOver)
+                return;
+            roundOver = true;
+            if (GameData.Data.Mode == 0)
+            {
+                // The popup text is built before the best score changes, so it shows
+                // the previous best: score 12 against a best of 9 shows "Best Score
+                // :9", then stores 12. The new best is only held in memory here;
+                // Data.Save writes it out.
+                ScreenManager.AddScreen(new MessageBoxScreen("You Score :" + score, "  Best Score :"
+        + GameData.Data.Easy_BestScore), PlayerIndex.One);
+                if (score > GameData.Data.Easy_BestScore)
+                {
+                    GameData.Data.Easy_BestScore = score;
+                }
+            }
+            else
+            {
+                ScreenManager.AddScreen(new MessageBoxScreen("You Score :" + score, "  Best Score :"
+        + GameData.Data.Hard_BestScore), PlayerIndex.One);
+                if (score > GameData.Data.Hard_BestScore)
+                {
+                    GameData.Data.Hard_BestScore = score;
                 }
             }
         }
@@ -165,7 +257,8 @@
                                    new BackgroundScreen(),
                                    new MainMenuScreen());
             }
-            else
+            // After the round is over, taps on the grid are ignored.
+            else if (!roundOver)
             {
                 foreach (TouchLocation touchState in input.TouchState)
                 {
@@ -191,56 +284,10 @@
                             List<Enum.TmpEnum> candidates = new List<Enum.TmpEnum>();
                             // The direction of each candidate: 0 left, 1 right, 2 down, 3 up.
                             List<int> directions = new List<int>();
-                            // The passable cells crossed in each direction; a list is cleared only
-                            // when its direction's candidate is matched.
-                            List<Point> listLeft = new List<Point>();
-                            List<Point> listRight = new List<Point>();
-                            List<Point> listUp = new List<Point>();
-                            List<Point> listDown = new List<Point>();
-                            int i = cell.X;
-                            int j = cell.Y;
-                            // Walks left past empty and cleared cells and records them for
-                            // clearing. The loop leaves i on the stopping cell, or -1 at the edge.
-                            for (; (--i) >= 0 && (data[i, cell.Y].ID < 0 || data[i, cell.Y].ID >= Texture.Length - 1); )
-                            {
-                                listLeft.Add(new Point(i, cell.Y));
-                            }
-                            if (i >= 0)
-                            {
-                                directions.Add(0);
-                                candidates.Add(new Enum.TmpEnum(i, cell.Y, data[i, cell.Y].ID));
-                            }
-                            // Mirrors the left walk; i ends at data.GetLength(0) when the walk
-                            // runs off the right edge.
-                            for (i = cell.X, j = cell.Y; (++i) < data.GetLength(0) && (data[i, cell.Y].ID < 0 || data[i, cell.Y].ID >= Texture.Length - 1); )
-                            {
-                                listRight.Add(new Point(i, cell.Y));
-                            }
-                            if (i < data.GetLength(0))
-                            {
-                                directions.Add(1);
-                                candidates.Add(new Enum.TmpEnum(i, cell.Y, data[i, cell.Y].ID));
-                            }
-                            // Here "down" means a falling row index; i stays cell.X, so data[i, j]
-                            // reads the same column as data[cell.X, j].
-                            for (i = cell.X, j = cell.Y; (--j) >= 0 && (data[cell.X, j].ID < 0 || data[i, j].ID >= Texture.Length - 1); )
-                            {
-                                listDown.Add(new Point(cell.X, j));
-                            }
-                            if (j >= 0)
-                            {
-                                directions.Add(2);
-                                candidates.Add(new Enum.TmpEnum(cell.X, j, data[cell.X, j].ID));
-                            }
-                            for (i = cell.X, j = cell.Y; (++j) < data.GetLength(1) && (data[cell.X, j].ID < 0 || data[i, j].ID >= Texture.Length - 1); )
-                            {
-                                listUp.Add(new Point(cell.X, j));
-                            }
-                            if (j < data.GetLength(1))
-                            {
-                                directions.Add(3);
-                                candidates.Add(new Enum.TmpEnum(cell.X, j, data[cell.X, j].ID));
-                            }
+                            // The passable cells crossed in each direction, indexed by direction; a
+                            // list is cleared only when its direction's candidate is matched.
+                            List<Point>[] crossed = { new List<Point>(), new List<Point>(), new List<Point>(), new List<Point>() };
+                            FindCandidates(cell, candidates, directions, crossed);
                             // With fewer than two candidates no pair is possible; return also
                             // skips any remaining touches this frame.
                             if (candidates.Count < 2)
@@ -272,32 +319,12 @@
                             // adds one point, repeats included. The example above scores 5.
                             foreach(var matchIndex in matches)
                             {
-                                switch (directions[matchIndex])
+                                // Crossed cells in the matched candidate's direction become the
+                                // cleared marker rather than -1, and IsPassable still treats them
+                                // as passable.
+                                foreach (Point temp in crossed[directions[matchIndex]])
                                 {
-                                    // A case number is the direction of the candidate at matchIndex.
-                                    case 0: foreach (Point temp in listLeft)
-                                        {
-                                            // Crossed cells become the cleared marker rather than
-                                            // -1, and the walk conditions still treat them as
-                                            // passable.
-                                            data[temp.X, temp.Y].ID = Texture.Length - 1;
-                                        } break;
-                                    case 1:
-                                        foreach (Point temp in listRight)
-                                        {
-                                            data[temp.X, temp.Y].ID = Texture.Length - 1;
-                                        }
-                                        break;
-                                    case 2: foreach (Point temp in listDown)
-                                        {
-                                            data[temp.X, temp.Y].ID = Texture.Length - 1;
-                                        }
-                                        break;
-                                    case 3: foreach (Point temp in listUp)
-                                        {
-                                            data[temp.X, temp.Y].ID = Texture.Length - 1;
-                                        }
-                                        break;
+                                    data[temp.X, temp.Y].ID = Texture.Length - 1;
                                 }
                                 // Set again for every match entry, which leaves it at the marker.
                                 data[cell.X, cell.Y].ID = Texture.Length - 1;
@@ -310,6 +337,13 @@
                                 // Good plays sound 1 with a 100 ms vibration; a rejected tap's Bad
                                 // plays sound 2 with 300 ms.
                                 Tools.Tool.Good();
+                                // When no tap can score any more the round ends at once, and the
+                                // remaining touches this frame are dropped.
+                                if (!HasMove())
+                                {
+                                    EndRound();
+                                    return;
+                                }
                             }
                             
                         }
